Turning a draw-chance name into a tier accepts text that is not a tier name. A string of digits becomes whatever tier has that number, or a value that no tier has, and several names joined by commas are merged into one value. Digits too large for an int can even raise an error instead of counting as not found. Only the tier names should convert, ignoring case and surrounding spaces. Any other text should give None with the usual warning, or a silent -1 from the integer lookup, so that bad encounter data cannot pass for a real rarity.

Both name lookups, GetEnum and GetIntFromID, hand their text to Enum.Parse with case ignored, and treat an ArgumentException as the only sign of failure. That would be enough if Enum.Parse accepted names only, but its contract is wider. It also reads the text as a number, without checking that any member has that number, and it reads a comma-separated list as flags to be combined. ID is a plain list of tiers starting at Common after None = -1, so neither reading makes sense here.

Take the text "50". Today GetEnum returns an ID whose value is 50, logs nothing, and the result is not None. GetIntFromID returns 50 in the same way. Under the new lines no member name equals "50", so ParseTierName throws ArgumentException, GetEnum logs its existing "- not found in FTK_encounterDrawChance" warning and returns None, and GetIntFromID returns -1.

The comma case is quieter and in a way worse. "Common, Rare" combines 0 and 2 into 2, so today it comes back as plain Rare, and "Uncommon, Rare" combines 1 and 2 into 3, which is neither of the two tiers written. With the change both are simply unknown names. There is a third gap: for digits beyond the range of int, Enum.Parse is documented to throw OverflowException, which does not derive from ArgumentException, so it gets past both catch blocks. Comparing names never attempts a numeric conversion, so that path disappears.

This matters to callers because None is the signal they rely on. The game logic calls GetEnum on a rarity string, tests the result against None and Null, and otherwise fetches the entry and reads its m_Probability. A value like 50 gets through that test, and the entry that comes back is probably null, so the failure would surface as a null reference far from the bad text. A merged value is harder still to notice, since it quietly supplies the probability of another tier.

The obvious small repair is to keep Enum.Parse and follow it with Enum.IsDefined. I reject that because it only catches numbers no tier has. "2" would still turn into Rare, and so would "Common, Rare", because 2 is a defined value. Screening the text for digits and commas beforehand would work, but it lists the oddities of the parser instead of stating the rule. Walking the ID members and comparing each one's name with the text states the rule directly. The members have distinct values, so ToString gives exactly the one name for each, and with so few of them the loop costs little.

I put that comparison in one internal method, ParseTierName, so the two lookups cannot drift apart on what counts as a name. It reports failure by throwing ArgumentException, which lets both existing catch blocks stay as they are and keeps the difference between them: GetEnum warns, GetIntFromID is silent. A result of None alone would not do as the failure signal inside the helper, because the text "None" is itself a member name. GetEnum("None") returns None without a warning today, and it should go on doing so.

Several accepted inputs must keep working. Enum.Parse trims surrounding white space, so the helper trims too, and " rare " still gives Rare. Case is ignored through an ordinal comparison, which suits these plain ASCII names. Null text currently ends in the ArgumentException handler, because ArgumentNullException derives from it, so the helper checks for null before trimming and falls through to the same throw. The one deliberate loss is digits that match a tier, such as "2". The lookup is meant for names, but it still has to be checked that no table or saved text holds a tier as a number.

A test should pin each tier name in mixed case and with spaces around it, through both lookups, and then "None" giving None without a warning. Next to those belong "2", "50", "Common, Rare", an empty string, null and a digit string too long for int, each giving None with one warning from GetEnum and -1 from GetIntFromID. The "2" and "Common, Rare" cases matter most, since they are the ones a mere check for defined values would let through.

@@ -1,7 +1,8 @@
 /*
  * Defines the named draw-chance tiers for encounters, each carrying one probability value, and a
- * table of them reached through TableManager. String names convert to ID case-insensitively. A
- * lookup goes from a name or ID to its integer value and then to the table entry.
+ * table of them reached through TableManager. String names convert to ID case-insensitively, and
+ * only names do: digits and comma-separated lists count as not found. A lookup goes from a name or
+ * ID to its integer value and then to the table entry.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
     [Serializable]
     public class FTK_encounterDrawChance : GEDataBase {
         public enum ID : int { 
+            /// <summary>
+            /// What GetEnum returns for any text that is not a name in this list, numbers included.
+            /// </summary>
             None = -1,
             Common,
             Uncommon,
@@ -36,13 +40,34 @@
         {
             try
             {
-                return (FTK_encounterDrawChance.ID)System.Enum.Parse(typeof(FTK_encounterDrawChance.ID), _id as string, true);
+                return ParseTierName(_id);
             }
             catch (System.ArgumentException)
             {
                 Debug.LogWarning(_id + "- not found in FTK_encounterDrawChance");
                 return FTK_encounterDrawChance.ID.None;
             }
+        }
+
+        /// <summary>
+        /// Matches text against the names in ID, ignoring case and surrounding white space, and
+        /// throws ArgumentException when none fits. Enum.Parse is too lenient for this: it also
+        /// takes any number, and it merges comma-separated names into a single value.
+        /// </summary>
+        internal static FTK_encounterDrawChance.ID ParseTierName(string _id)
+        {
+            if (_id != null)
+            {
+                string _name = _id.Trim();
+                foreach (FTK_encounterDrawChance.ID _value in Enum.GetValues(typeof(FTK_encounterDrawChance.ID)))
+                {
+                    if (string.Equals(_value.ToString(), _name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return _value;
+                    }
+                }
+            }
+            throw new ArgumentException("Not the name of a draw chance tier", "_id");
         }
         #endregion
     }
@@ -58,9 +83,9 @@
         {
             try
             {
-                // Unlike GetEnum, a failed parse here is silent and returns -1 without logging a
-                // warning.
-                return (int)Enum.Parse(typeof(FTK_encounterDrawChance.ID), _id as string, true);
+                // The same names are accepted as in GetEnum, but text that is not a name is silent
+                // here and returns -1 without logging a warning.
+                return (int)FTK_encounterDrawChance.ParseTierName(_id);
             }
             catch (ArgumentException)
             {
